Several object types in the wiring editor cannot be told apart. A free source has the same value as a free sink, an IO reference the same as an IO assignment, and a program IO or block IO the same as a block. A check for one therefore also accepts the others. Each of these six should be recognisable as itself, so the value it reports will change. The numbers of the basic types, from none to free connector, must stay as they are, as must the plain synonyms. Code that only wants the broad kind, block or free connector, needs a way to ask for it.

WiringEditorObjectType is what every object in the editor reports through ObjectType, so its one job is to say what kind of object the caller is holding. For the basic kinds it does that: None, Diagram, TextBlock, Connection, Block, InputConnector, OutputConnector and FreeConnector run from 0 to 7. The names that follow are all defined as equal to one of those, and there the enum stops doing its job for some of them.

Some of these names are harmless synonyms. Sink and SinkConnector both say InputConnector, Source says OutputConnector, and TextField says TextBlock. Others describe things that differ from each other. FreeSource and FreeSink are opposite ends, yet both are FreeConnector. IOReference and IOAssignment are FreeConnector too. ProgramIO and BlockIo are Block, so an IO has the same type as a block.

The effect shows as soon as someone compares. Take an object whose ObjectType returns FreeSink. Under the present definitions that is 7, and the test ObjectType == WiringEditorObjectType.FreeSource compares 7 with 7 and is true. With FreeSource at 8 and FreeSink at 9 the same test compares 9 with 8 and is false, while the test against FreeSink remains true. Likewise a plain Block is 4, and comparing it with BlockIo is true today; with BlockIo at 13 it becomes false. No care on the caller's side can avoid this now, because the distinction is already lost in the number.

The cure has to be in the enum itself. I could ask callers to look at the concrete interface or at MsaaName instead, but that would leave the names in place with a meaning they do not deliver. Adding a second property to IWiringEditorBase would be worse: it would force every implementer to change, and the existing names would still compare equal. Giving the six names numbers of their own makes the comparisons people would naturally write correct.

I append the new numbers, 8 to 13, after FreeConnector instead of slotting each kind next to its relative. The comment on FreeConnector already warns that reordering changes stored numbers, and that warning is sound. I also write out 0 to 7 explicitly. They are the same values the compiler assigns today by position, but once higher numbers are spelled out by hand, a name inserted in the middle could silently shift the basic ones or collide with a later one. The comment then says plainly that a new value takes the next free number.

I leave the real synonyms alone. One implementation in the logic part returns WiringEditorObjectType.Sink, and it must go on yielding 5, the number of InputConnector. All stays equal to None, because a caller may pass either one to mean that no type is singled out, and separating them would change what an unset value means for no gain in telling objects apart. PartitionDiagram, LoupeChart and Chart stay Diagram, and FloatingConnector stays FreeConnector, since it reads as another word for the same thing.

The cost is on the other side of the comparison. Code that tests for FreeConnector and today also catches a FreeSource, 7 against 7, will no longer do so, because it now sees 8. The same goes for a test for Block that relied on catching ProgramIO. Some callers probably do want the broad kind, so I add GetGeneralType, an extension method on the enum. It maps FreeSource, FreeSink, IOReference and IOAssignment to FreeConnector, maps ProgramIO and BlockIo to Block, and returns everything else unchanged. For each of the six it gives back exactly the number the name has now, so an affected caller can restore its old comparison by adding one call.

I prefer that to turning the enum into flags. Bit values would allow group tests with a mask, but they would renumber basic values that are not single bits, such as Connection at 3 and FreeConnector at 7, which is exactly what the comment warns against. A switch in one method is also easy to extend. Since the summary of ObjectType is where a caller looks first, I point to the method there as well as on the enum.

Compilation should hold for existing users, because all names remain. A switch cannot at present list both Block and BlockIo, as duplicate case labels are rejected, so nothing can depend on them sharing a label; after the change both labels are allowed. What needs checking is switches with a case for FreeConnector or Block only: a specific kind would now fall to their default branch. Enum constants are also compiled into the assemblies that use them, so everything that uses these names has to be rebuilt together.

Saved numbers deserve a thought. If a 7 has been written somewhere for a free source, it still reads back as FreeConnector, which is its general type, and it does not turn into something unrelated. The finer kind cannot be recovered from it, since it was never recorded. If anything does write the number out, it should probably write the result of GetGeneralType to keep its output as it is today; whether such a place exists still has to be checked.

A test should pin three things. The basic values equal 0 to 7 and the synonyms equal their targets, Sink and InputConnector in particular. The six specific kinds differ from each other and from every basic value. And GetGeneralType returns FreeConnector for the four connector kinds, Block for the two IO kinds, and its own argument for a value such as Diagram or None.

@@ -5,25 +5,27 @@
 namespace Siemens.Welrator.FunctionCharts.Editor.Interfaces
 {
     /// <summary>
-    /// Enum of all possible FC types.
+    /// Enum of all possible FC types. Names that share a number are synonyms, all other
+    /// names are different types. Use GetGeneralType to compare without regard to the
+    /// specific type, e.g. to accept every kind of free connector.
     /// </summary>
     public enum WiringEditorObjectType 
     { 
         /// <summary>
         /// None is 0, the default for an unset WiringEditorObjectType.
         /// </summary>
-        None, 
-        Diagram, 
-        TextBlock, 
-        Connection, 
-        Block, 
-        InputConnector, 
-        OutputConnector, 
+        None = 0,
+        Diagram = 1,
+        TextBlock = 2,
+        Connection = 3,
+        Block = 4,
+        InputConnector = 5,
+        OutputConnector = 6,
         /// <summary>
-        /// Values are compared against ObjectType, so reordering them changes the stored numbers.
+        /// Values are compared against ObjectType, so the numbers are fixed: a new value takes the next free number.
         /// </summary>
-        FreeConnector,
-        // The names the callers use: other names of the values above, and the further values they need.
+        FreeConnector = 7,
+        // The names the callers use: synonyms of the values above, and specific types with a number of their own.
         All = None,
         PartitionDiagram = Diagram,
         LoupeChart = Diagram,
@@ -32,14 +34,46 @@
         Sink = InputConnector,
         SourceConnector = OutputConnector,
         Source = OutputConnector,
-        FreeSource = FreeConnector,
-        FreeSink = FreeConnector,
+        // Specific types of FreeConnector, see GetGeneralType.
+        FreeSource = 8,
+        FreeSink = 9,
         FloatingConnector = FreeConnector,
-        IOReference = FreeConnector,
-        IOAssignment = FreeConnector,
-        ProgramIO = Block,
-        BlockIo = Block,
+        IOReference = 10,
+        IOAssignment = 11,
+        // Specific types of Block, see GetGeneralType.
+        ProgramIO = 12,
+        BlockIo = 13,
         TextField = TextBlock, 
+    }
+
+
+    /// <summary>
+    /// Extension methods for WiringEditorObjectType.
+    /// </summary>
+    public static class WiringEditorObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the general type of a specific FC type, e.g. FreeConnector for FreeSource.
+        /// A type that is not a specific one is returned unchanged.
+        /// </summary>
+        /// <param name="objectType">FC type</param>
+        /// <returns>General FC type</returns>
+        public static WiringEditorObjectType GetGeneralType(this WiringEditorObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case WiringEditorObjectType.FreeSource:
+                case WiringEditorObjectType.FreeSink:
+                case WiringEditorObjectType.IOReference:
+                case WiringEditorObjectType.IOAssignment:
+                    return WiringEditorObjectType.FreeConnector;
+                case WiringEditorObjectType.ProgramIO:
+                case WiringEditorObjectType.BlockIo:
+                    return WiringEditorObjectType.Block;
+                default:
+                    return objectType;
+            }
+        }
     }
 
 
@@ -54,7 +88,8 @@
         bool IsDeleted { get; }
 
         /// <summary>
-        /// Returns the FC type of the FC object.
+        /// Returns the FC type of the FC object. This can be a specific type, e.g. FreeSource;
+        /// use GetGeneralType on the result to compare with FreeConnector or Block as a whole.
         /// </summary>
         WiringEditorObjectType ObjectType { get; }
 
